Packing bid files cannot run unattended and does not fully check its inputs. When the make type calls for itemized prices and a bill, a missing bill item or bill data file only triggers a modal dialog. The list is still returned, and the calling code cannot tell that anything went wrong. The two itemized-price files are added to the package without checking that they exist. Callers need a way to get these problems back as messages, with no dialogs shown. Missing itemized-price files should also be reported, in the same way as missing bill files.

The flattening step builds the file list for the archive. When Consts.ParamMakeType contains "03", it calls two helpers that add the commercial side of the package. GetGoodsPriceItem finds the first entry whose ChapterType is "ItemizedPriceTable" and adds two entries, "ItemPrice_<FileId>.xml" and "ItemizedPriceTableIndex.xml". GetBillItem runs only when HasBill is "01". It adds bill.mdb and bill.xml, and it shows a modal message when the bill item or either bill file is missing.

There are two gaps here, and they have the same cause: problems are either shown only to a person or not reported at all. In GetBillItem every problem ends in FrmMessage.ShowModal. The method returns void, and the flattening method returns the list whether or not a message was shown, so a caller cannot tell a complete list from an incomplete one. In GetGoodsPriceItem nothing is checked. Its own summary says neither file is checked for existence. A missing price file only shows up later, when zipping fails or, probably worse, when the archive is built without it. That depends on how BidFileIndexHelper.ZipBidFileList treats a missing path, and I still have to check that.

This matters most for any caller that wants to run the export without a person at the screen, for example a batch run. A modal dialog blocks such a run, and a silent skip gives it nothing to act on. What I want is a way to ask for the problems as text, and one consistent rule for the price files and the bill files.

I considered changing GetBillItem and GetGoodsPriceItem to return a bool, or to throw. A bool cannot carry the message that already exists, and it would still need a way to switch off the dialogs. Throwing would change what existing callers get, because today the list always comes back. So I will pass an optional collector down instead, a List<string> called problems. When it is null, behaviour stays as it is and the message is shown modally. When a caller supplies it, the message is added to the list and written to the log with LogHelper.WriteLog, and no dialog appears. A small private helper, ReportProblem, makes that choice, so each problem site becomes one call instead of an if/else repeated in five places.

The public shape has to stay compatible. GetGenerateFileAndAttachmentFileList(bool isEncrypt) is internal, and it is probably called from the export flow elsewhere in this assembly. I keep that signature and have it forward to a new two-argument overload with null, so existing calls compile and keep showing dialogs. The new overload holds the body that is there today. Its only change is at the "03" branch, where it passes problems on to GetGoodsPriceItem and GetBillItem. Both of those are private, so adding a parameter to them affects nothing outside this class.

For the price files I will check existence with File.Exists on Path.Combine(Consts.BidEditPath, name), the same way GetBillItem checks bill.mdb and bill.xml. Each missing file gets a message that names it. I will still add both entries, because dropping them would change the list that existing callers receive. The new part is only that a missing file is now reported. In the default mode that means a new modal dialog, which the task asks for, since these files should be reported like the bill files. The summary comment on GetGoodsPriceItem says neither file is checked, which will no longer be true, so I will rewrite it.

In GetBillItem, the three ShowModal calls become ReportProblem calls with the same texts, and the control flow stays exactly as it is. The first problem, no bill item found, still returns early. A missing bill.mdb still skips both bill entries. A missing bill.xml still leaves bill.mdb in the list. The comment above the bill.mdb check stays accurate. The method summary, which says problems always go to modal messages and the caller gets no signal, needs rewording to describe the collector.

Take an example where ParamMakeType is "03", the itemized-price entry has FileId "abc", ItemPrice_abc.xml is missing and ItemizedPriceTableIndex.xml exists. Today both entries are added and nobody is told. With the one-argument call, both entries are still added, and one dialog names ItemPrice_abc.xml as missing. With the two-argument call and an empty list, both entries are added, no dialog appears, and the list holds one message naming ItemPrice_abc.xml.

A second example: HasBill is "01", a bill item exists, and bill.mdb is missing from BidEditPath. Today the user sees "投标文件中缺少必要清单数据存储文件，请重新制作，还有问题请联系客服！" and no bill entries are added. With the one-argument call nothing changes. With a collector, that same text goes into the list, there is no dialog, and again no bill entries are added. A caller that sees a non-empty collector can stop before ZipEncryFils instead of packing an incomplete archive.

There are a few edge cases. If ParamMakeType does not contain "03", neither helper runs, the collector stays empty, and the result matches today's. If HasBill is anything other than "01", GetBillItem returns before it reports anything. If no entry has ChapterType "ItemizedPriceTable", GetGoodsPriceItem adds nothing and reports nothing. A missing file is reported once per call. If a caller reuses the same list for two calls, the messages accumulate. That is the caller's choice, and I will leave the list as passed rather than clearing it.

There is one question I cannot settle from this method. I am assuming the itemized-price files exist on disk by the time this list is built, as the bill files are expected to. If the helper probably writes ItemizedPriceTableIndex.xml later, during GetSystemFileList or zipping, the check would report it too early. That needs checking against the price table editor's save path before the check ships.

ReportProblem writes to the log only in collector mode. In the dialog mode the user already sees the text, and today nothing logs it, so I am not adding logging to that path. In collector mode there is no one to see a dialog, so the log is the only durable trace on the machine besides what the caller does with the list.

A test should pin down a few things. With a null collector, GetBillItem and GetGoodsPriceItem keep calling the dialog, which is hard to test directly, so the stronger tests target the collector path. With a temporary BidEditPath holding bill.mdb but not bill.xml, HasBill "01" and ParamMakeType "03", the result should contain bill.mdb and not bill.xml, and the collector should hold exactly the bill.xml message. With neither price file present, both price entries should still be in the list and the collector should hold two price messages. With all files present, the collector should stay empty and the list should match the one-argument result entry for entry.

@@ -202,18 +202,40 @@
             return systemDate;
         }
         /// <summary>
+        /// Shows the message modally when problems is null, as before. Otherwise the message is
+        /// written to the log and appended to problems, and no dialog is shown.
+        /// </summary>
+        private static void ReportProblem(List<string> problems, string message)
+        {
+            if (problems == null)
+            {
+                FrmMessage.ShowModal(message);
+            }
+            else
+            {
+                LogHelper.WriteLog(message);
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Uses the first entry whose ChapterType is "ItemizedPriceTable". For FileId "abc" it adds
         /// "ItemPrice_abc.xml" and "ItemizedPriceTableIndex.xml", both typed
-        /// BidPriceSystemAttachment. Neither file is checked for existence, and nothing is added
-        /// when no such entry exists.
-        /// </summary>
-        private static void GetGoodsPriceItem(List<BidFileIndexItem> listAll, bool isEncry)
+        /// BidPriceSystemAttachment. Both entries are added even when their files are missing, but
+        /// each missing file is reported through ReportProblem. Nothing is added when no such
+        /// entry exists.
+        /// </summary>
+        private static void GetGoodsPriceItem(List<BidFileIndexItem> listAll, bool isEncry, List<string> problems)
         {
             BidFileIndexItem indexItem = null;
             indexItem = listAll.Find(o => !string.IsNullOrEmpty(o.ChapterType) && o.ChapterType.Equals("ItemizedPriceTable"));
             if (indexItem != null)
             {
                 string itemPriceName = "ItemPrice_" + indexItem.FileId + ".xml";
+                if (!File.Exists(Path.Combine(Consts.BidEditPath, itemPriceName)))
+                {
+                    ReportProblem(problems, "投标文件中缺少分项报价数据文件" + itemPriceName + "，请重新制作，还有问题请联系客服！");
+                }
                 listAll.Add(new BidFileIndexItem
                 {
                     Name = itemPriceName,
@@ -225,6 +247,10 @@
                     IsEncrypted = isEncry.ToString()
                 });
 
+                if (!File.Exists(Path.Combine(Consts.BidEditPath, "ItemizedPriceTableIndex.xml")))
+                {
+                    ReportProblem(problems, "投标文件中缺少分项报价索引文件ItemizedPriceTableIndex.xml，请重新制作，还有问题请联系客服！");
+                }
                 listAll.Add(new BidFileIndexItem
                 {
                     Name = "ItemizedPriceTableIndex.xml",
@@ -238,10 +264,10 @@
             }
         }
         /// <summary>
-        /// Does anything only when HasBill is "01". Problems are reported to the user through modal
-        /// messages, and the caller gets no failure signal.
-        /// </summary>
-        private static void GetBillItem(List<BidFileIndexItem> listAll, bool isEncry)
+        /// Does anything only when HasBill is "01". Problems go through ReportProblem: they are
+        /// shown modally when problems is null, otherwise they are collected in problems.
+        /// </summary>
+        private static void GetBillItem(List<BidFileIndexItem> listAll, bool isEncry, List<string> problems)
         {
             if (string.IsNullOrEmpty(Consts.HasBill)
                || Consts.HasBill.ToLower() != "01")
@@ -258,7 +284,7 @@
             {
                 if (listAll.FindIndex(o => !string.IsNullOrEmpty(o.ChapterType) && o.ChapterType.ToLower().Equals("Bill".ToLower())).Equals(-1))
                 {
-                    FrmMessage.ShowModal("投标文件中未找到清单项，请重新制作，还有问题请联系客服！");
+                    ReportProblem(problems, "投标文件中未找到清单项，请重新制作，还有问题请联系客服！");
                     return;
                 }
             }
@@ -267,7 +293,7 @@
             // both entries.
             if (!File.Exists(Path.Combine(Consts.BidEditPath, "bill.mdb")))
             {
-                FrmMessage.ShowModal("投标文件中缺少必要清单数据存储文件，请重新制作，还有问题请联系客服！");
+                ReportProblem(problems, "投标文件中缺少必要清单数据存储文件，请重新制作，还有问题请联系客服！");
             }
             else
             {
@@ -282,7 +308,7 @@
 
                 if (!File.Exists(Path.Combine(Consts.BidEditPath, "bill.xml")))
                 {
-                    FrmMessage.ShowModal("投标文件中缺少必要清单数据文件，请重新制作，还有问题请联系客服！");
+                    ReportProblem(problems, "投标文件中缺少必要清单数据文件，请重新制作，还有问题请联系客服！");
                 }
                 else
                 {
@@ -323,9 +349,20 @@
 
         /// <summary>
         /// Returns the flattened, retagged list. Entries are matched to their parents by PId
-        /// against parent Id.
+        /// against parent Id. Problems with itemized-price and bill files are shown to the user
+        /// in modal messages.
         /// </summary>
         internal static List<BidFileIndexItem> GetGenerateFileAndAttachmentFileList(bool isEncrypt)
+        {
+            return GetGenerateFileAndAttachmentFileList(isEncrypt, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when problems is not null every problem found while
+        /// adding the itemized-price and bill entries is appended to it as a message instead of
+        /// being shown in a modal dialog, so an unattended export can decide whether to go on.
+        /// </summary>
+        internal static List<BidFileIndexItem> GetGenerateFileAndAttachmentFileList(bool isEncrypt, List<string> problems)
         {
             List<BidFileIndexItem> listGenFTData = new List<BidFileIndexItem>();
             if (BidFileIndexHelper.RootItemAndAttachmentItemList != null && BidFileIndexHelper.RootItemAndAttachmentItemList.Count > 0)
@@ -404,8 +441,8 @@
             // This is a substring test, so any make type containing "03" triggers it.
             if (Consts.ParamMakeType.Contains("03"))
             {
-                GetGoodsPriceItem(listGenFTData, isEncrypt);
-                GetBillItem(listGenFTData, isEncrypt);
+                GetGoodsPriceItem(listGenFTData, isEncrypt, problems);
+                GetBillItem(listGenFTData, isEncrypt, problems);
             }
 
             List<BidFileIndexItem> systemFiles = BidFileIndexHelper.GetSystemFileList(listGenFTData, isEncrypt);//系统文件
